When an OmpException, or one of its subsystem exceptions, wraps another failure, its HResult is always the platform's generic exception code. The real error code survives only somewhere down the InnerException chain, so a caller or a COM client that reads the code cannot tell one failure from another. A wrapping exception should report the code of the failure underneath, also when that failure sits inside a reflection wrapper, an aggregate or another generic exception. A cause without a specific failure code, or no cause at all, should still give the generic code. Messages, InnerException and exception types stay as they are.

The constructor of OmpException that takes a message and an inner exception passes both to the platform's Exception and has an empty body. That keeps the cause reachable, as its comment promises, but it does nothing about HResult. The platform gives every exception that does not choose a code the same value, 0x80131500, and it does not look at the inner exception when it does so. Whatever the cause is, the wrapper therefore ends up with the generic code.

That matters here because this layer wraps COM failures. Callers elsewhere in the program run instrument reads through COMUtils.Try with typeof(OmpException) or typeof(StageException) and a function that replaces the message. I infer that the helper builds the requested type with the original failure as inner exception. If so, the text improves and the error code disappears from the surface in the same step.

The code is not just a detail for a log. When a managed exception leaves through a COM boundary, its HResult is what the other side receives. A managed caller that branches on HResult has the same trouble: with the generic value it must walk InnerException itself, and every caller has to know how deep to go. The exception that does the wrapping is the right place to settle this once.

An example makes the loss concrete. Take a COMException with error code 0x80070005, which is access denied, wrapped in a HealthMonitoringException with some message. Today its constructor forwards both arguments to OmpException, nothing touches HResult, and the result reads 0x80131500. With the new body the search starts at the COMException, finds a negative code that is not the generic one, and the wrapper reads 0x80070005. Message and InnerException are passed on exactly as before.

I considered copying innerException.HResult directly, which would be one line. It handles the example above but fails as soon as something generic lies between. A TargetInvocationException has a code of its own, 0x80131604, which says only that a call made through reflection failed. A plain Exception or an AggregateException carries the generic code. Copying any of these hides the useful value just as thoroughly as today, so the constructor has to look further in.

I also considered accepting only ExternalException, the base of COMException, as a source. That is too narrow. The runtime turns several well-known COM codes into ordinary managed types: access denied, for instance, normally arrives as UnauthorizedAccessException, not COMException, while still carrying 0x80070005. Filtering on the type would miss those failures, whereas filtering on the code treats both forms alike. A consequence I accept is that a purely managed cause, such as a TimeoutException, also lends its code to the wrapper.

The rule is then: start at the inner exception, go inwards, and take the first code that is specific. Outermost wins over innermost because an intermediate exception with its own code has already classified the failure, and going past it would discard that decision. It also makes nested wrapping work without a special case. An OmpException that has already taken over a code is simply a specific failure to the next one, and one that still has the generic code is passed through to its own cause.

An aggregate needs its own branch, because its InnerException is only the first of its children. Suppose an OmpException wraps an AggregateException holding a plain Exception first and a TimeoutException second. Today the result is 0x80131500. Following InnerException alone would still give 0x80131500, since it would go into the plain Exception and stop there. Searching all of InnerExceptions in order reaches the second child and gives 0x80131505.

The sign needs care as well. An error code is a failure only when it is negative as a signed integer; zero and positive values mean success to a COM client. An exception can be constructed with code zero, and a wrapper that took that over would tell the client that the call had worked. So a code that is not negative is not specific, and the search goes on past it. If nothing better turns up, the generic failure code stays, which is the safe outcome.

The remaining edge cases fall out of the same loop. A null inner exception ends it at once, no value comes back, and HResult is left alone. A reflection wrapper with no cause behaves the same way, because it is skipped and nothing follows it. The parameterless constructor and the one that takes only a message have no cause to consult, so they keep the generic code, and I state that in their comments.

The logic belongs in OmpException and nowhere else. HealthMonitoringException reaches it through its own constructor with an inner exception, and the comment above StageException says that type and the ones after it accept a cause too. Repeating the search in each type would invite them to drift apart. MonochromatorException and SourceException also derive from OmpException in another source file; if their constructors forward the cause in the usual way, which is probable, they gain the same behaviour with no work.

The search runs inside a constructor, so it has to be harmless there. It uses only static private methods, calls nothing virtual on the object under construction, and throws nothing itself for the chains it can meet. HResult is settable from a derived class, so no override or extra public member is needed. Callers compile as they do now and read the code through the property they already know.

The visible difference is confined to HResult on exceptions that have a cause. Code that compares it with 0x80131500 to recognise a wrapped instrument failure would stop matching, though catching by type is the way this hierarchy is meant to be used and that is unaffected. I think such a comparison is unlikely, but a quick search for reads of HResult across the program is still worth doing before this goes in.

Tests should pin the rule rather than the mechanics. I would cover a direct COMException, the same one behind a TargetInvocationException, an aggregate whose second child has the specific code, and a nested OmpException. On the negative side, a cause with code zero, a plain Exception, a null cause and a message-only exception should all give 0x80131500. One check through HealthMonitoringException shows that a subclass inherits the behaviour, and each case should also confirm that Message and InnerException are untouched.

@@ -3,31 +3,108 @@
  * subclass for each subsystem. A caller can catch one subsystem's failures by its type, or every
  * failure here through OmpException. Every subclass adds no members of its own; only its type and
  * its constructors differ.
+ *
+ * An exception that wraps another one reports the error code of the failure underneath as its own
+ * HResult. The search for that code is in OmpException; the subclasses get it through their
+ * constructor that takes a message and an inner exception.
  */
 using System;
+using System.Reflection;
 
 namespace Rendario.Applications.Common.Omp.Interface
 {
     /// <summary>A request the instrument layer refuses or cannot carry out.</summary>
+    /// <remarks>
+    /// HResult is what a COM client receives when the exception leaves managed code. It is the code of
+    /// the underlying failure where that has a specific one, and the generic exception code otherwise.
+    /// </remarks>
     public class OmpException : Exception
     {
         /// <summary>
-        /// Leaves the message to the base Exception's default text.
+        /// COR_E_EXCEPTION, the code the platform gives every exception that does not choose its own.
+        /// It says nothing about the cause.
+        /// </summary>
+        private const int GenericErrorCode = unchecked((int)0x80131500);
+
+        /// <summary>
+        /// Leaves the message to the base Exception's default text, and HResult at the generic code.
         /// </summary>
         public OmpException()
         {
         }
 
+        /// <summary>
+        /// Has no underlying failure to take an error code from, so HResult stays at the generic code.
+        /// </summary>
         public OmpException(string message) : base(message)
         {
         }
 
         /// <summary>
         /// Keeps the underlying failure as InnerException, so its own message and stack trace stay
-        /// reachable.
+        /// reachable. HResult becomes the error code of that failure if it has a specific one.
         /// </summary>
         public OmpException(string message, Exception innerException) : base(message, innerException)
         {
+            int? errorCode = FindErrorCode(innerException);
+            if (errorCode.HasValue)
+            {
+                HResult = errorCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Goes from the given exception inwards and returns the first specific error code, or null if
+        /// there is none.
+        /// </summary>
+        private static int? FindErrorCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return FindErrorCodeInAggregate(aggregate);
+                }
+
+                if (HasSpecificErrorCode(current))
+                {
+                    return current.HResult;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches every failure in the aggregate, in order; its InnerException is only the first one.
+        /// </summary>
+        private static int? FindErrorCodeInAggregate(AggregateException aggregate)
+        {
+            foreach (Exception innerException in aggregate.InnerExceptions)
+            {
+                int? errorCode = FindErrorCode(innerException);
+                if (errorCode.HasValue)
+                {
+                    return errorCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A reflection wrapper has a code that only says that the invoked member failed. A code that is
+        /// not negative means success to a COM client, so it must not be passed on as a failure.
+        /// </summary>
+        private static bool HasSpecificErrorCode(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+            {
+                return false;
+            }
+
+            return exception.HResult < 0 && exception.HResult != GenericErrorCode;
         }
     }
 
@@ -43,13 +120,17 @@
         {
         }
 
+        /// <summary>
+        /// Takes its error code from the underlying failure, unlike the constructor without arguments.
+        /// </summary>
         public HealthMonitoringException(string message, Exception innerException) : base(message, innerException)
         {
         }
     }
 
     /// <summary>
-    /// This and each exception below take a message, optionally with the exception that caused it.
+    /// This and each exception below take a message, optionally with the exception that caused it. With
+    /// a cause, HResult is the specific error code found there, if any.
     /// </summary>
     public class StageException : OmpException
     {
